The code that adds the global light backdrop to an effect file is hard to read and easy to break. The factory and light node texts are built up one line at a time in the middle of the update logic. The light's name and its factory's name are typed out separately wherever they occur, although they have to agree. The existing layer list is cut out and put back just to gain one entry. Make the written nodes readable as whole blocks and the update steps short. The text written for any given file must stay exactly the same.

The upgrade does three things to a file that has a backdrop list and no `CNEdEditorBackdrop_Light`: it puts a light entry in the 3D layers, splices the changed list content back into the text, and appends a factory node and a light node. The steps are simple, but eighteen `originalStr +=` statements sit at the end of them, each carrying one line of the target format. To see what a node looks like, one has to read past the repeated assignment on every line, and to see what the method does, one has to scroll past the nodes.

The names are the more fragile part. `$LOCAL$/_Backdrop_Light` is spelled out three times: in the entry for an existing layer list, in the freshly made `SceneLayers3D` block, and in the header of the light node. `$LOCAL$/_Backdrop_Light_Factory` is spelled out twice, in the factory header and in the `LightFactory` value. A comment already warns that those two must match. If someone changes one and misses another, the code still compiles and the written file simply points at a node that does not exist.

I want each name to exist once, as a constant, with the node texts built from it. `LightNodeName` and `LightFactoryNodeName` hold the names, `LightLayerEntry` holds the quoted entry with its comma and line feed, and `LightFactoryNode` and `LightNode` hold the two complete blocks. Concatenating constant strings is itself a constant expression in C#, so nothing has to be initialised at run time and no order of setup matters. The warning comment becomes a statement about the shared names, placed where they are declared.

A verbatim string looks tempting for the blocks, since it would show them exactly as they land in the file. I decide against it, because a verbatim literal takes its line breaks from the source file. The present literals write `\n` explicitly, so a checkout with Windows line endings would silently start writing `\r\n` inside the nodes. One quoted literal per line, joined with `+`, keeps the explicit `\n` and still reads from top to bottom as a block. A `StringBuilder` would only swap one repeated call for another and leave the names duplicated.

The layer step is awkward in a different way. It removes the captured `layers` text, copies it into `lightLayerStr`, adds the entry to that copy and inserts the result where the text came from. The net effect is an insertion at the end of the captured group, so I can say that directly: insert at `layersGroup.Index + layersGroup.Length`. That also makes `lightLayerStr` pointless, and `content` can be declared where it first gets a real value instead of starting as an empty string.

Take a list content in which the captured layers are a line feed, two tabs, `"$LOCAL$/A",`, another line feed and a tab. That is 17 characters; say they start at index 19. Today those 17 characters are removed, extended with a tab, the light entry, a line feed and a tab, and put back at 19. With the new form the same suffix goes in at 36, directly after them. Either way the light entry gets its own line with two tabs in front, one from the captured text and one from the suffix, and the closing brace keeps its single tab.

The other branch handles content without a `SceneLayers3D` block. For a content of a line feed, a tab, `Name = 1;` and a line feed, the present literal adds a block that opens on one line, holds the light entry behind two tabs and closes with a tab and `};`. Since `LightLayerEntry` ends in the comma and line feed, the surrounding pieces become the opening line plus two tabs and then the tab with `};`. The resulting characters are the same.

Splicing the content back needs some care. The `content` group's position refers to the text as it was matched, so the replacement has to happen before anything else shifts that text. Chaining `Remove` and `Insert` on the same index keeps that true, and the existing comment about the order still applies. The two nodes then follow in one append, factory first and light second, as they do now.

The tabs deserve attention too. Several present literals contain a raw tab character, for example between `CNEdEditorLightFactory` and its name. I write those as `\t`, which is the same character but can be seen in an editor and survives a tool that turns tabs into spaces. The numeric values are copied as they stand, including `FarClipPlane = 1000.0f`, which is formatted unlike its neighbours; tidying it would alter the written files.

A test should pin down the complete output text, not just the presence of the light. Two inputs cover the branches: one list with existing layers and one without a `SceneLayers3D` block, each compared character by character with what the present code writes. A third input that already contains `CNEdEditorBackdrop_Light` should come out with its text unchanged. It is also worth asserting that the `LightFactory` value equals the name in the factory header, because that is the link the shared constant exists to protect.

@@ -54,14 +54,11 @@
 			// A light backdrop already in the file marks it as upgraded.
 			if (!originalStr.Contains("CNEdEditorBackdrop_Light"))
 			{
-				string content = "";
-				string lightLayerStr = "";
-			
-
 				var match = m_BackdropListRegex.Match(originalStr);
 				if (match.Success && !string.IsNullOrEmpty(match.Value))
 				{
-					content = match.Groups["content"].Value;
+					var contentGroup = match.Groups["content"];
+					string content = contentGroup.Value;
 
 					var layers3Dmatch = m_SceneLayers3DRegex.Match(content);
 				
@@ -71,43 +68,20 @@
 					{
 						// The existing entries are kept and the light entry is appended after
 						// them, followed by a tab so that the closing brace stays indented.
-						content = content.Remove(layers3Dmatch.Groups["layers"].Index, layers3Dmatch.Groups["layers"].Length);
-						lightLayerStr = layers3Dmatch.Groups["layers"].Value;
-						lightLayerStr += "\t\"$LOCAL$/_Backdrop_Light\",\n	";
-						content = content.Insert(layers3Dmatch.Groups["layers"].Index, lightLayerStr);
+						var layersGroup = layers3Dmatch.Groups["layers"];
+						content = content.Insert(layersGroup.Index + layersGroup.Length, "\t" + LightLayerEntry + "\t");
 					}
 					else
 					{
-						content += "\tSceneLayers3D = {\n\t\t\"$LOCAL$/_Backdrop_Light\",\n\t};\n";
+						content += "\tSceneLayers3D = {\n\t\t" + LightLayerEntry + "\t};\n";
 					}
 
 					// Insert new backdrop infos
-					originalStr = originalStr.Remove(match.Groups["content"].Index, match.Groups["content"].Length);
 					// The content is replaced at the list's original position before anything is
 					// appended, because the group index refers to the unedited text.
-					originalStr = originalStr.Insert(match.Groups["content"].Index, content);
+					originalStr = originalStr.Remove(contentGroup.Index, contentGroup.Length).Insert(contentGroup.Index, content);
 
-					// The factory name must match the LightFactory value written into the light
-					// node below.
-					originalStr += "CNEdEditorLightFactory	$LOCAL$/_Backdrop_Light_Factory\n";
-					originalStr += "{\n";
-					originalStr += "	NearClipPlane = 1.0000000e+002;\n";
-					originalStr += "	FarClipPlane = 1000.0f;\n";
-					originalStr += "	Fov = 1.1154704e+002;\n";
-					originalStr += "	LightSize = 1.0000000e-003;\n";
-					originalStr += "	SpotFalloff = 8.8541701e-002;\n";
-					originalStr += "	Magnitude = 1.0000000e+005;\n";
-					originalStr += "}\n";
-
-					originalStr += "CNEdEditorBackdrop_Light	$LOCAL$/_Backdrop_Light\n";
-					originalStr += "{\n";
-					originalStr += "	LayerName = \"GlobalLight\";\n";
-					originalStr += "	UniformScale = 1.0000000;\n";
-					originalStr += "	Position = float3(1.1233553e+002, 2.8270447e+002, 2.2297581e+002);\n";
-					originalStr += "	EulerOrientation = float3(-4.8550171e+001, 2.6739031e+001, -9.5600376e-007);\n";
-					originalStr += "	LightDistance = 3.7717276e+002;\n";
-					originalStr += "	LightFactory = \"$LOCAL$/_Backdrop_Light_Factory\";\n";
-					originalStr += "}\n";
+					originalStr += LightFactoryNode + LightNode;
 
 					WriteFile(file, originalStr, logger);
 				}
@@ -123,6 +97,33 @@
 
 	private delegate bool				_ValidateFileForReplacement(string path);
 	System.Text.RegularExpressions.Regex m_BackdropListRegex, m_SceneLayers3DRegex;
+
+	// The nodes refer to each other by these names, so every text below is built from them.
+	private const string LightNodeName = "$LOCAL$/_Backdrop_Light";
+	private const string LightFactoryNodeName = "$LOCAL$/_Backdrop_Light_Factory";
+	private const string LightLayerEntry = "\"" + LightNodeName + "\",\n";
+
+	private const string LightFactoryNode =
+		"CNEdEditorLightFactory\t" + LightFactoryNodeName + "\n" +
+		"{\n" +
+		"\tNearClipPlane = 1.0000000e+002;\n" +
+		"\tFarClipPlane = 1000.0f;\n" +
+		"\tFov = 1.1154704e+002;\n" +
+		"\tLightSize = 1.0000000e-003;\n" +
+		"\tSpotFalloff = 8.8541701e-002;\n" +
+		"\tMagnitude = 1.0000000e+005;\n" +
+		"}\n";
+
+	private const string LightNode =
+		"CNEdEditorBackdrop_Light\t" + LightNodeName + "\n" +
+		"{\n" +
+		"\tLayerName = \"GlobalLight\";\n" +
+		"\tUniformScale = 1.0000000;\n" +
+		"\tPosition = float3(1.1233553e+002, 2.8270447e+002, 2.2297581e+002);\n" +
+		"\tEulerOrientation = float3(-4.8550171e+001, 2.6739031e+001, -9.5600376e-007);\n" +
+		"\tLightDistance = 3.7717276e+002;\n" +
+		"\tLightFactory = \"" + LightFactoryNodeName + "\";\n" +
+		"}\n";
 }
 
 
